The panel position tests only ever save one drop into an empty settings file. They would still pass if a second drop failed to replace the first, if one panel's drop overwrote another's place, if a panel dropped at the frame edge were saved outside the frame, or if a cancelled drag changed a place saved earlier. These are ordinary things for a player to do, and losing a chosen layout is annoying. Please cover them through the settings file, and also check that a frame size change during a drag ends the session. Keep every existing check.

The header of this test class says what it promises today: a dragged panel goes through PanelPositionStore into a JSON file and is read back, and a cancelled drag saves nothing. Grab always begins the session for PanelId.Matchup, and the read-back part of the first test checks a single saved place. It then confirms that another mode and PanelId.Combos have no saved position. So the file only ever holds one place, and every statement about other keys is a statement about absence.

That leaves a real gap. A store that kept the first value written for a key, or that rewrote the whole settings file with only the latest panel in it, would satisfy the existing read-back. The Combos check cannot tell the difference, because nothing was ever saved for Combos. The cancelled case has the same weakness: its test starts from Grab without saving a place first, so it says nothing about whether an earlier place survives. For a player, that survival is the part that matters.

I want the new cases to go through the same path as the first one: grab, move, release, save the commit, then read with a new store over the same file. Calling the store directly with made-up fractions would be shorter, but it would skip the conversion from a pointer to a centre fraction. It would also need a write call that these tests do not use. Staying with OverlayDragPersistence.Save and Restore keeps the cases on the route the class is about.

To do that, Grab needs to know which panel it holds. I give it a PanelId parameter with Matchup as the default, so the calls that pass nothing keep their meaning, and Begin receives that parameter in place of the fixed panel. The pointer, the origin, the 200 × 100 size and the frame stay as they are, so the offset between pointer and panel origin is still 10 px on each axis for every panel.

On top of that I put one helper, DragAndSave, that performs a whole drag, and one, AssertSavedCentre, that checks a place. The drag helper takes the snapshot used at release and saves only when the release yields a commit. That condition matters for the cancelled case: if a release that ought to be cancelled wrongly produced a commit, the helper would write it and the later read would fail. Forcing the commit to a value would throw on a correct cancellation instead. The checking helper compares the restored fraction with a centre in pixels divided by 1920 and 1080, to six places as now.

The first read-back shows the arithmetic. Today it expects X to be 1090 / 1920, about 0.567708, and Y to be 0.5. Through the checking helper the expected centre is (1090, 540), which gives the same two numbers at the same precision, so that check loses nothing. The two null checks for the other mode and the other panel stay right after it.

The case with several drops uses two panels in one file. Matchup is dropped with the pointer at (1000, 500), Combos at the same point, and then Matchup again at (400, 300). Taking off the 10 px grab offset and adding half the size puts Matchup's centre at (490, 340), or about 0.255208 and 0.314815, while Combos must still read (1090, 540). Because the panels end in different places, a lost overwrite and a shared key both fail. The second Matchup drop comes last on purpose, so it also shows that rewriting one panel keeps the other.

The edge case needs values from both corners. A pointer at (1900, 1070) would put the origin at (1890, 1060); held 8 px inside the frame it becomes (1712, 972), so the centre is (1812, 1022). At the other corner a pointer at (5, 5) would give (-5, -5), which becomes (8, 8) with a centre at (108, 58). I expect the release to apply the same limits as the move on all four sides, since a panel saved somewhere other than where it is drawn would make little sense, but that still has to be checked by running it. A theory with integer arguments covers both corners without repeating the body.

For the cancelled drag, I first save Matchup at (1000, 500), then drag it to (400, 300) and release with GameForeground false. The file must still give (1090, 540). This adds to the gate test and does not replace it, because starting from an empty file and starting from a saved place are different claims. In the gate test itself, the frame going from 1920 to 1600 wide is only checked for its FrameChanged reason. I add that the session is no longer active afterwards, as a drag that reports a cancellation but stays active could probably still commit on the next release.

The new drags run with no telemetry of their own. The first test clears the static hook in its finally block, so saving without one is probably an ordinary state, though that too is confirmed only by running the tests. Finally, the header describes the gate checks as a second test, which stops being true once other tests sit between the two, so I reword it to name what the new cases cover. Nothing outside the tests needs to change unless one of these expectations turns out to be wrong, and in that case the failure is worth having.

@@ -1,9 +1,11 @@
 /*
  * Checks that a dragged overlay panel is saved through PanelPositionStore to a JSON settings file
  * and read back. Each test uses its own temporary directory. Store() opens a new store over the
- * same file on every call, so a restored value has gone through the file. A second test checks the
- * gates that cancel a drag or keep a captured panel hidden, and that a cancelled drag saves
- * nothing.
+ * same file on every call, so a restored value has gone through the file. Further tests save more
+ * than one drag: a later drop replaces that panel's place and no other, a drop at the frame edge is
+ * saved where the panel is held, and a cancelled drag leaves the earlier place. The last test
+ * checks the gates that cancel a drag or keep a captured panel hidden, and that a cancelled drag
+ * saves nothing.
  */
 using SelroTro.Domain.Builds;
 using SelroTro.Domain.Positioning;
@@ -27,13 +29,33 @@
 
     private PanelPositionStore Store() => new(new JsonFileKeyValueStore(Path.Combine(_dir, "settings.json")));
 
-    private static OverlayDragSession Grab()
+    private static OverlayDragSession Grab(PanelId panel = PanelId.Matchup)
     {
         var session = new OverlayDragSession();
         // The pointer grabs the 200 × 100 panel 10 px right of and below its origin.
-        session.Begin(PanelId.Matchup, RepositionMode.SummonersRift, new Point2D(110, 60), new Point2D(100, 50),
+        session.Begin(panel, RepositionMode.SummonersRift, new Point2D(110, 60), new Point2D(100, 50),
             new Size2D(200, 100), Frame, gameId: 7);
         return session;
+    }
+
+    /// <summary>
+    /// Drags a panel to the pointer, releases it there and saves the commit, if the release gives
+    /// one.
+    /// </summary>
+    private void DragAndSave(PanelId panel, Point2D pointer, OverlayDragSnapshot atRelease)
+    {
+        var session = Grab(panel);
+        session.Move(pointer, Frame, RepositionMode.SummonersRift);
+        if (session.Release(pointer, atRelease).Commit is { } commit)
+            OverlayDragPersistence.Save(Store(), commit);
+    }
+
+    private void AssertSavedCentre(PanelId panel, double x, double y)
+    {
+        // The saved place is the panel's centre as a fraction of the 1920 × 1080 frame.
+        var saved = OverlayDragPersistence.Restore(Store(), panel, MetaModeRoute.SummonersRift)!.Value;
+        Assert.Equal(x / 1920, saved.X, 6);
+        Assert.Equal(y / 1080, saved.Y, 6);
     }
 
     [Fact]
@@ -57,13 +79,40 @@
         finally { UsageTelemetryHooks.Current = null; }
 
         // A new store over the same file: the centre fraction comes back for the same mode only.
-        var restored = OverlayDragPersistence.Restore(Store(), PanelId.Matchup, MetaModeRoute.SummonersRift)!.Value;
-        // 1090 / 1920 and 540 / 1080 = 0.5.
-        Assert.Equal(1090 / 1920.0, restored.X, 6);
-        Assert.Equal(0.5, restored.Y, 6);
+        AssertSavedCentre(PanelId.Matchup, 1090, 540);
         // Another mode or another panel has no saved position.
         Assert.Null(OverlayDragPersistence.Restore(Store(), PanelId.Matchup, MetaModeRoute.Aram));
         Assert.Null(OverlayDragPersistence.Restore(Store(), PanelId.Combos, MetaModeRoute.SummonersRift));
+    }
+
+    [Fact]
+    public void ALaterDropReplacesThatPanelsPlaceAndNoOther()
+    {
+        DragAndSave(PanelId.Matchup, new Point2D(1000, 500), Live);
+        DragAndSave(PanelId.Combos, new Point2D(1000, 500), Live);
+        DragAndSave(PanelId.Matchup, new Point2D(400, 300), Live);
+
+        // Pointer (400, 300) puts the origin at (390, 290) and the centre at (490, 340).
+        AssertSavedCentre(PanelId.Matchup, 490, 340);
+        AssertSavedCentre(PanelId.Combos, 1090, 540);
+    }
+
+    // The origin is held 8 px inside the frame, at (1712, 972) and at (8, 8).
+    [Theory]
+    [InlineData(1900, 1070, 1812, 1022)]
+    [InlineData(5, 5, 108, 58)]
+    public void ADropAtTheFrameEdgeIsSavedWhereThePanelIsHeld(int pointerX, int pointerY, int centreX, int centreY)
+    {
+        DragAndSave(PanelId.Matchup, new Point2D(pointerX, pointerY), Live);
+        AssertSavedCentre(PanelId.Matchup, centreX, centreY);
+    }
+
+    [Fact]
+    public void ACancelledDragLeavesTheEarlierPlace()
+    {
+        DragAndSave(PanelId.Matchup, new Point2D(1000, 500), Live);
+        DragAndSave(PanelId.Matchup, new Point2D(400, 300), Live with { GameForeground = false });
+        AssertSavedCentre(PanelId.Matchup, 1090, 540);
     }
 
     [Fact]
@@ -81,6 +130,7 @@
         // A frame size change cancels during Move, before any release.
         Assert.Equal(OverlayDragCancelReason.FrameChanged,
             session.Move(new Point2D(400, 300), Frame with { Width = 1600 }, RepositionMode.SummonersRift).Cancelled);
+        Assert.False(session.IsActive);
 
         // Every gate holds except GameForeground.
         var gates = new OverlayRetentionGates(true, true, true, GameForeground: false, true, true, true);
